The refresh sandbox command only knows the tree selection that existed when its handler was built. If the user then selects another sandbox, the command still refreshes the first one, and its enabled state is just as stale. Building the handler with nothing selected fails outright. A working copy without a display name leaves the command enabled although running it does nothing.

The command should follow the current selection: enabled only when a named sandbox is selected, and refreshing that one. With nothing suitable selected it should simply be disabled. A failure message must name the sandbox whose refresh was attempted.

The constructor takes `parent.SelectedItem`, casts it to `TreeItem`, looks at its `Handle`, and stores both the working copy and its display name in fields. Everything afterwards works from those fields: `EvaluateCanExecute` tests `sandboxCopy`, `PerformExecute` tests and passes `this.sandbox`, and `ErrorMessage` formats `this.sandbox`. The tree is never consulted again. The handler is therefore a snapshot of one moment, while the command it serves is about whatever the user has selected now.

An example shows the cost. Suppose the handler is built while a working copy named "alpha" is selected, and the user then selects one named "beta". Under the present lines `sandboxCopy` is still the object for "alpha", so the command is enabled, and executing it calls `RefreshSandboxAndRemoteChangesWithProgress` with "alpha". The user looks at "beta" and gets a refresh of something else, without any hint. If the second selection is an item whose handle is not a `SandboxWorkingCopy`, the command stays enabled and still refreshes "alpha". The reverse is just as wrong: built on an unsuitable item, the command stays disabled when a sandbox is selected later.

The same snapshot makes construction fragile. With an empty selection the cast of null succeeds and the `Handle` access then throws a `NullReferenceException`; with a selected object of another type the cast itself throws. I know that `FilesystemWinExplorerCommandHandlers.cs` builds this handler from a `selectedTreeView` and the `RefreshSandbox` command. Whether that code always guarantees a selected item still has to be checked, but a command handler has a natural answer to an unsuitable selection, which is to be disabled, so it should not depend on such a guarantee.

There is also a mismatch between the two decisions. `EvaluateCanExecute` asks whether a working copy was found, while `PerformExecute` asks whether its name is null or empty. A working copy whose `DisplayName` is empty gives an enabled command that silently does nothing. Both questions should be the same question, and the execute side already has the right one, because the name is all that the refresh call receives.

So I put the reading of the selection into one private method, `GetSelectedSandboxName`, which returns the display name of the selected working copy, or null when there is no item, the item is of another type, or its handle is something else. `EvaluateCanExecute` calls it and refuses on a null or empty result. `PerformExecute` calls it before its existing check. In the example, the new lines evaluate against "beta" and pass "beta" to the refresh. With an empty selection the method returns null, the constructor finishes, and the command is disabled.

I considered subscribing to the tree's selection event and updating the fields from there. That would keep the rest of the class as it is, but the handler would then need a moment to unsubscribe, and a tree that outlives its handlers would keep every one of them alive. Reading on demand needs no lifetime management and cannot miss a change. The price is that the type tests and `DisplayName` run on each evaluation. That is probably cheap, since the property looks like a plain name, though it is worth confirming that it does no lookup of its own.

The failure message needs separate thought, because it must not follow the live selection. If the refresh of "beta" fails after the user has moved on to "gamma", a message that reads the tree would blame "gamma". For that reason the `sandbox` field remains, but with a narrower meaning: `PerformExecute` stores the name it has just read, passes that same value to the refresh, and `ErrorMessage` formats it. If an execute finds nothing suitable, the field becomes null, so an older name does not linger. A null argument still formats as empty text.

I also keep filling that field in the constructor. The base class probably asks for `ErrorMessage` only after a failure, but I would rather not rest on that. If it reads the text earlier, it gets the name selected at construction, exactly as today. This initial value influences neither the enabled state nor what gets refreshed, because both of those now take a fresh reading. The other two fields, `selectedItem` and `sandboxCopy`, have no remaining purpose and would only invite someone to use stale state again, so they go.

One gap remains by nature: the selection can change between the evaluation that enables the command and the execution. The check in `PerformExecute` therefore stays, and an unsuitable selection at that point results in no refresh rather than a call with an empty name. The constructor's signature is unchanged, so the existing call compiles as before, and a selection that does not move after construction refreshes the same sandbox as it does now. The comments that describe a single reading in the constructor become false and have to be rewritten too.

A test should build the handler on "alpha", move the selection to "beta", and check that the refresh receives "beta". It should also move to an item with a different handle and expect the command to be disabled, then move back and expect it to be enabled. Further cases are construction with no selection, a working copy with an empty display name that now disables the command, and a failing refresh during which the selection moves, where the message must still carry the name that was passed to the refresh.

@@ -1,8 +1,8 @@
 /*
- * Builds a refresh action for the sandbox selected in a tree view. The constructor reads the
- * selection once, and only a SandboxWorkingCopy selection yields a sandbox name. That stored state
- * decides both whether the command is enabled and what PerformExecute refreshes, so this instance
- * does not see a later change of selection.
+ * Builds a refresh action for the sandbox selected in a tree view. The selection is read again each
+ * time the command is evaluated or executed, and only a SandboxWorkingCopy with a display name can
+ * be refreshed. The name read by the latest execute is kept for the failure message, so that the
+ * message still names the sandbox that was being refreshed after the selection moves on.
  */
 using System;
 using System.Windows.Input;
@@ -24,8 +24,7 @@
     internal class RefreshSandboxCommandHandler : CommandHandler
     {
         private TreeView parent;
-        private TreeItem selectedItem;
-        private SandboxWorkingCopy sandboxCopy;
+        // Only for the failure message. What can be refreshed is always read from the tree.
         private string sandbox;
 
 
@@ -33,18 +32,30 @@
             : base(parentUI, command)
         {
             parent = parentUI;
-            // The tree must have a TreeItem selected when the handler is built, because both the
-            // cast and the Handle access below assume one.
-            selectedItem = (TreeItem)parent.SelectedItem;
+            // Gives the failure message a name until the first execute records its own.
+            this.sandbox = GetSelectedSandboxName();
+        }
 
-            // Any other kind of handle leaves sandboxCopy and sandbox null, which disables the
-            // command.
-            if (selectedItem.Handle is SandboxWorkingCopy)
+        /// <summary>
+        /// Reads the name of the sandbox that is selected in the tree at the time of the call.
+        /// </summary>
+        /// <returns>The display name, or null when no sandbox working copy is selected.</returns>
+        private string GetSelectedSandboxName()
+        {
+            // An empty selection, or a selected object of another type, gives null here.
+            TreeItem selectedItem = parent.SelectedItem as TreeItem;
+            if (selectedItem == null)
             {
-                sandboxCopy = selectedItem.Handle as SandboxWorkingCopy;
-                this.sandbox = sandboxCopy.DisplayName;
+                return null;
             }
 
+            SandboxWorkingCopy workingCopy = selectedItem.Handle as SandboxWorkingCopy;
+            if (workingCopy == null)
+            {
+                return null;
+            }
+
+            return workingCopy.DisplayName;
         }
 
         /// <summary>
@@ -54,8 +65,11 @@
         /// <param name="args">Parameter details for the command.</param>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
-            // Skips the refresh when the working copy's display name is null or empty, even though
-            // a working copy was found.
+            // The selection is read once here, so that the refresh and any failure message name
+            // the same sandbox even if the selection moves in the meantime.
+            this.sandbox = GetSelectedSandboxName();
+
+            // Nothing is refreshed when the selection no longer yields a named sandbox.
             if (!string.IsNullOrEmpty(this.sandbox))
             {
                 FilesystemSandboxUtil.RefreshSandboxAndRemoteChangesWithProgress(this.sandbox);
@@ -64,8 +78,9 @@
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         { 
-            // The command is enabled only when the constructor found a working copy.
-            if (sandboxCopy == null)
+            // The command is enabled only while a working copy with a display name is selected,
+            // which is the same condition that PerformExecute applies.
+            if (string.IsNullOrEmpty(GetSelectedSandboxName()))
             {
                 return false;
             }
@@ -86,7 +101,8 @@
         {
             get
             {
-                // When no sandbox was captured, the null argument is formatted as empty text.
+                // Uses the name read by the latest execute, or by the constructor before the first
+                // one, and not the current selection. A null name is formatted as empty text.
                 return String.Format(ScmTANContributions_WinExplorerResources.REFRESH_FAILED, this.sandbox);
             }
         }
